An instantiate job that cannot do its work fails badly. If the load produces no prefab, or the prefab is missing or destroyed by the time the job runs, an exception escapes that says nothing about which load or parent was involved. If the parent is destroyed while the job waits, the object silently lands at the scene root and counts as a success. In these cases the job should create nothing, log a specific reason, let its owner learn of the failure and read that reason, skip the success callback, and still finish. Working jobs, including those deliberately given no parent, must behave as now.

Update sets jobStep and goes straight to GameObject.Instantiate(prefab, parent). It never asks whether either object is still usable, although a job exists precisely so that time can pass between asking for an instance and getting one. In that time a load can come back empty, a prefab can be unloaded, and a panel that was meant to hold the instance can be torn down. Each of these ends differently today, and none of them ends well.

The loading path breaks first. The callback given to PrefabLoadJob runs instance.prefab = _.transform without looking at its argument. If the load hands over null, that line throws a NullReferenceException inside the load job's callback, so the failure surfaces away from the job that cares about it. Whether PrefabLoadJob calls back with null on a failed load or does not call back at all still has to be checked. I want both to end the same way, so the callback should assign prefab only when there is an object, and Update should judge the result.

When prefab is null in Update, Unity's Instantiate throws an ArgumentException saying only that the object to instantiate is null. That does not tell whether somebody passed nothing, the load gave nothing, or the prefab has been destroyed since. The exception also leaves Update before it returns Done. How JobQueue treats a throwing job needs checking, but at best the job is dropped and at worst it is run again to throw again.

The destroyed parent is the quieter fault. Unity treats a destroyed Transform as equal to null, and Instantiate with a null parent simply creates the object at the scene root. The pose is then applied and onDone fires as if all went well. With localPosition set, a pose meant to be relative to a panel turns into a pose relative to the world. The owner of that panel is probably gone too, so nobody is left to clean the object up. I treat this as a failure and create nothing.

I could throw a better-worded exception from Update instead. That would improve the text but still leave the outcome to the queue, and the code that asked for the instance would have no way to react. Calling onDone with a null instance is worse, because its documentation promises that instance holds the new transform, and existing handlers are entitled to rely on that. So I add onFailed beside onDone, with its own delegate type so that each contract stays simple, and a failReason string on the job. Callers already assign onDone on a job after it has been handed back to them, so onFailed fits the way they work.

The job still returns Done when it fails. Done is the only status this file uses, and I do not want to invent another that the queue would have to understand. The consequence is that any job depending on this one is probably released and finds instance null. I accept that, since nothing here is worth retrying: a destroyed object does not come back. The failure is also logged with Debug.LogError, so a caller that never sets onFailed still leaves a trace.

Telling the cases apart rests on how Unity compares objects. The overloaded comparison says a destroyed object equals null, while the plain reference is still set, so casting to object separates destroyed from never set. If the reference is truly empty, asyncLoad decides the wording: Instantiate passes null for it and LoadAndInstantiate passes the loader it was given. That makes a separate flag in the callback unnecessary, and it also covers a load that finishes without calling back.

The parent check needs more care, because having no parent is legitimate and must keep producing a root object. The reference test alone is not quite enough: in the editor, an unassigned inspector field can also be a set reference that compares equal to null, and passing one works today. So the constructor records in hadParent whether the parent was alive at that point, and only a parent that was alive and has since been destroyed counts as a failure. The parent field is public, so an owner that clears it to a plain null while the job waits still gets an object at the root.

Take a load that calls back with null for a parent named Panel. Now the callback throws on _.transform. Afterwards prefab stays null, and Update logs "InstantiatePrefab: the load delivered no prefab to place under 'Panel'", calls onFailed and returns Done. Take a live prefab named Chair whose parent is destroyed while it waits. Now a Chair appears at the scene root and onDone runs. Afterwards nothing is created, and failReason reads "the parent of 'Chair' was destroyed before the job ran".

I leave exceptions thrown by an onDone handler alone. Those belong to the handler, the object has been created and placed by then, and swallowing them would hide a different kind of fault. The comments do need to follow the behaviour: the opening description says Update reports Done after doing all the work, and the loading comment says Update instantiates whatever prefab holds.

Tests should pin down a load delivering null, a null prefab, a prefab destroyed after queuing and a parent destroyed after queuing. Each should give a null instance, the matching failReason, one onFailed call, no onDone call and a Done status. Alongside these, a job created with no parent and one whose parent is later cleared to null should still create a root object, call onDone and leave failReason null.

@@ -2,7 +2,9 @@
  * Instantiates a prefab as a queued job and sets its parent, pose and scale. Instantiate queues
  * the job for a prefab already in hand. LoadAndInstantiate first builds a PrefabLoadJob, registers
  * it as a dependency and then queues this job. Update does all the work in a single call and
- * reports Done.
+ * reports Done. A job that has no live prefab, or whose parent was destroyed while it waited,
+ * creates nothing: it logs the reason, keeps it in failReason and calls onFailed instead of
+ * onDone. It still reports Done, because trying again would not help.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
         /// Receives the finished job, whose instance field then holds the new transform.
         /// </summary>
         public delegate void OnDoneDelegate(InstantiatePrefab instantiatePrefab);
+
+        /// <summary>
+        /// Receives a job that created nothing. Its failReason field says why; instance is null.
+        /// </summary>
+        public delegate void OnFailedDelegate(InstantiatePrefab instantiatePrefab);
+
         public AsyncLoad asyncLoad;
         public Transform prefab;
         public Transform instance;
@@ -28,6 +36,17 @@
         public bool usePrefabScale;
 
         public OnDoneDelegate onDone;
+        /// <summary>
+        /// Called in place of onDone when nothing could be instantiated.
+        /// </summary>
+        public OnFailedDelegate onFailed;
+        /// <summary>
+        /// Why nothing was instantiated; null unless the job has failed.
+        /// </summary>
+        public string failReason;
+
+        // True when parent was a live object at the time the job was created.
+        private readonly bool hadParent;
 
 
         public static InstantiatePrefab LoadAndInstantiate(AsyncLoad asyncLoad, Transform parent, Vector3 position,
@@ -35,9 +54,13 @@
         {
             var instance = new InstantiatePrefab(asyncLoad, null, parent, position, scale, rotation, localPosition,
                 usePrefabScale);
-            // On the loading path this callback is the only place prefab is set; Update
-            // instantiates whatever prefab holds when it runs.
-            PrefabLoadJob job = new PrefabLoadJob(instance.asyncLoad, (GameObject _) => { instance.prefab = _.transform; });
+            // On the loading path this callback is the only place prefab is set. It leaves prefab
+            // null when the load hands over no object, and Update then reports the failure.
+            PrefabLoadJob job = new PrefabLoadJob(instance.asyncLoad, (GameObject _) =>
+            {
+                if (_ != null)
+                    instance.prefab = _.transform;
+            });
             instance.AddDependency(job);
             JobQueue.GetInstance().AddJob(instance);
 
@@ -65,6 +88,7 @@
             this.prefab = prefab;
             this.asyncLoad = asyncLoad;
             this.parent = parent;
+            hadParent = parent != null;
             this.position = position;
             this.scale = scale;
             this.rotation = rotation;
@@ -76,6 +100,15 @@
         public override UPDATE_STATUS Update(JobQueue jobQueue)
         {
             jobStep = JOB_STEP.FINISHING;
+            failReason = FindFailReason();
+            if (failReason != null)
+            {
+                Debug.LogError("InstantiatePrefab: " + failReason);
+                if (onFailed != null)
+                    onFailed(this);
+                return UPDATE_STATUS.Done;
+            }
+
             instance = GameObject.Instantiate(prefab, parent);
             // localPosition applies the pose relative to the parent; otherwise position and
             // rotation are applied in world space.
@@ -97,5 +130,27 @@
                 onDone(this);
             return UPDATE_STATUS.Done;
         }
+
+        /// <summary>
+        /// Returns why the job cannot instantiate, or null when prefab and parent are usable.
+        /// </summary>
+        private string FindFailReason()
+        {
+            // Unity objects compare equal to null once destroyed, while the reference itself stays
+            // set. The casts to object tell that case from a field that holds nothing.
+            if (prefab == null)
+            {
+                string target = parent != null ? " to place under '" + parent.name + "'" : "";
+                if ((object)prefab != null)
+                    return "the prefab" + target + " was destroyed before the job ran";
+                if (asyncLoad != null)
+                    return "the load delivered no prefab" + target;
+                return "no prefab was given" + target;
+            }
+            // A job without a parent is valid and places its instance at the scene root.
+            if (hadParent && (object)parent != null && parent == null)
+                return "the parent of '" + prefab.name + "' was destroyed before the job ran";
+            return null;
+        }
     }
 }
